The encoder combinations a logical device reports can fall out of step with its definition. Once they have been read, a combination added to or dropped from the definition's collection never shows up in the device's list, and removing the device then works from that outdated list, so newer combinations are not detached. Each read should reflect the definition's combinations as they are now, in their order, and device removal should cover all of them. A combination that is still defined should remain the same object between reads. A list handed out earlier may stay as it was.

The EncoderCombinations property fills _encoderCombinations the first time it is read and returns that same list from then on. The wrappers in it are created from Definition.EncoderCombinationDefinitions at that moment, and ToList fixes the set. Nothing compares the list with the definition collection afterwards, and the property's own comment admits that later changes made straight to that collection are not seen. The wrappers, however, hold the live collection, so the two sides can drift apart.

Take a definition with combinations A and B. The first read gives wrappers a and b. If C is then added to the definition collection, the present getter still returns a and b. If B is dropped from the collection as well, it still returns a and b, although the definition now holds A and C. With the new getter the read after adding C gives a, b, c, and the one after dropping B gives a, c, where a is the very object from the first read.

Drift does not even need outside code. The file's comments say that removing a wrapper drops its entry from the definition collection, so calling Remove directly on a combination, instead of going through the list, leaves a dead wrapper behind in the cached list. Device removal suffers too: its comment explains that clearing the list is what detaches each combination from the definition. In the example, clearing the outdated list never reaches C and asks b to remove an entry that is already gone.

The simplest cure would be to drop the cache and wrap everything on every read. I don't want that, because callers would get a different object for the same combination each time, and anything that keeps a selected combination or compares by reference, as a library tree probably does, would lose its match. So I keep wrappers per definition in a ConditionalWeakTable. It matches keys by reference, which is the identity I mean, and it lets an entry go once its definition is no longer used elsewhere, so there is no pruning to write. A plain dictionary would need pruning and would depend on how definitions implement Equals.

Updating the cached list in place is the other obvious route, but the comments say clearing the list calls Remove on its wrappers, and removing a single item probably does the same. Using those operations merely to synchronise could delete things. It would also disturb a caller who is halfway through enumerating the list. I therefore build the expected sequence of wrappers, compare it with the cached list through SequenceEqual, and construct a new LibraryObjectList only when they differ. If nothing has changed, the caller still gets the same list instance.

When a combination is removed through the list itself, both the list and the definition collection should lose it, so the next comparison probably still matches and the instance survives. A caller that holds an older list keeps it unchanged after a direct change to the definition and has to read the property again to see the new state. A loop that rereads the property by index while removing combinations directly would now see the list shrink, so such callers need checking. A wrapper added to the list with no matching definition would disappear on the next read; I consider that correct, but it also still has to be checked against how callers add combinations.

Reading the definition collection into a local once means every wrapper made in that pass is given the same collection, which is what its removal relies on. Reusing wrappers assumes the definition keeps that collection object for its lifetime, which is probably the case. The comments that describe a list built once have to change as well, including the one on device removal.

A test should read the combinations, add one to the definition and read again, expecting the new entry last and the earlier wrappers to be the same references. Another should drop a definition directly and expect its wrapper to be gone. A third should read twice with no change and expect the same list instance. The last should add a combination after a read, remove the device and expect the definition collection to be empty.

@@ -1,12 +1,13 @@
 /*
  * Presents a logical device to the library tree by joining its structure entry with its device
  * definition. Attributes are read from the definition. IsDefault is the opposite of the
- * structure's import flag. Encoder combinations are wrapped on first access and cached, and each
- * wrapper shares the definition's combination collection, so removing a wrapper edits that
- * collection.
+ * structure's import flag. Encoder combinations follow the definition on every read, and a
+ * combination keeps its wrapper for as long as it is defined. Each wrapper shares the definition's
+ * combination collection, so removing a wrapper edits that collection.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SafePLC.LibraryProvider.LibraryObjects.Interfaces;
 using SafePLC.LibraryProvider.Model.Definitions.Interfaces;
 using SafePLC.LibraryProvider.Model.Structure;
@@ -17,6 +18,10 @@
     {
         private LibraryObjectList<IEncoderCombination, EncoderCombination> _encoderCombinations;
 
+        // One wrapper per combination definition, matched by reference.
+        private readonly ConditionalWeakTable<object, EncoderCombination> _combinationWrappers =
+            new ConditionalWeakTable<object, EncoderCombination>();
+
         public LibraryLogicalDevice(ILibraryStructureObject structureObject, 
             ILibraryLogicalDeviceDefinition definition) : base(structureObject, definition)
         {
@@ -25,8 +30,8 @@
         /// <summary>
         /// Order matters: clearing the list calls Remove on each combination wrapper, which
         /// detaches it from the definition's collection. The definition files and the structure
-        /// entry are removed after that. Reading EncoderCombinations here builds the wrapper list
-        /// first if it was never built.
+        /// entry are removed after that. Reading EncoderCombinations here brings the wrapper list
+        /// up to date first, so combinations defined since an earlier read are detached as well.
         /// </summary>
         public override void Remove()
         {
@@ -55,21 +60,33 @@
         public LibraryLogType AllowedChildrenLogTypes => Definition.AllowedChildrenLogTypes;
 
         /// <summary>
-        /// Built once and then reused, so later changes made straight to the definition collection
-        /// are not seen by this list.
+        /// Matches the definition collection at the time of the read. The same list is returned
+        /// until the two differ; then a new list is built and the one handed out earlier is left
+        /// as it was, because taking items out of it would call Remove on them.
         /// </summary>
-        public IList<IEncoderCombination> EncoderCombinations => 
-            _encoderCombinations ?? (_encoderCombinations = GetEncoderCombinations());
+        public IList<IEncoderCombination> EncoderCombinations
+        {
+            get
+            {
+                var current = GetCurrentWrappers();
+                if (_encoderCombinations == null || !current.SequenceEqual(_encoderCombinations))
+                {
+                    _encoderCombinations =
+                        new LibraryObjectList<IEncoderCombination, EncoderCombination>(current);
+                }
 
-        private LibraryObjectList<IEncoderCombination, EncoderCombination> GetEncoderCombinations()
+                return _encoderCombinations;
+            }
+        }
+
+        private List<IEncoderCombination> GetCurrentWrappers()
         {
             // Every wrapper gets the same definition collection as its parent collection, which
             // lets EncoderCombination.Remove find and drop its own entry.
-            return new LibraryObjectList<IEncoderCombination, EncoderCombination>(Definition
-                .EncoderCombinationDefinitions
-                .Select(x => new EncoderCombination(x, Definition.EncoderCombinationDefinitions))
-                .ToList<IEncoderCombination>()
-            );
+            var definitions = Definition.EncoderCombinationDefinitions;
+            return definitions
+                .Select(x => _combinationWrappers.GetValue(x, key => new EncoderCombination(x, definitions)))
+                .ToList<IEncoderCombination>();
         }
     }
 }
